The statistics tests leave several option values untried. Trimmed means are checked only at a trim of 1, the rank of a single value only ascending, NaN-skipping variance only biased and its standard deviation only unbiased. Fisher's exact test on a data frame is checked only two-sided. An implementation that ignored one of these options could still pass. We want hand-worked expectations for the remaining values: partial and zero trims, descending rank, both bias types across arrays, vectors and columns, and the left and right tails of the exact test. Every existing check must stay.

The functions tested here take arguments that change the answer: a bias type, a sorting direction, a trim fraction, a hypothesis type. A test that uses one value of such an argument shows that the function works for that value, but not that the argument is read at all. The single-value rank checks both pass `SortingType.Ascending`, the trimmed mean checks end in 1.0, and the data frame checks of the exact test are two-sided, once explicitly and once by default. So the gap is in what these tests can tell apart, and I have no evidence of a fault in the library.

The missing-value lines show it most clearly. For 1, NaN, 3 the mean is 2 and the squared deviations sum to 2. The present variance line asks for the biased result, 1.0, and the standard deviation line asks for the unbiased one, the square root of 2. A variance that always divided by the count of present values would return 1.0 for both bias types and pass. With the unbiased variance also expected to be 2.0, that same implementation fails, and expecting 1.0 for the biased deviation closes the other half.

The same data leaves a second question, namely which count the divisor uses. Two values are present out of three, so the divisors are 2 and 1. I want another sample with the gaps at both ends: NaN, 2, 4, 6, NaN has mean 4 and squares summing to 8, which gives 4 unbiased and the square root of 8/3 biased. Dividing by the full length of five, or by four, misses both figures, and the position of the gaps stops being a special case.

For complete data the bias type means one thing, a choice of divisor, so one parameterised test fits better than more separate assertions. The squared deviations of `D` sum to 32, and the divisor is 8 or 7. The expected variance is therefore 4 or 32/7, whether the numbers sit in an array, a `DoubleVector` or a `DFIntColumn`. The standard deviation is its square root, and the covariance of `D` with itself has to equal it. Passing the divisor alongside the bias type keeps the arithmetic in view, where comparing one function with another would let a shared mistake through.

Trimmed mean needs more thought, because at a trim of 1 the expected answer is the median and no partial trimming is exercised. The neighbouring comment says that 1 would drop everything, so I take the argument to be the total fraction, with half removed from each end. That reading is an inference about the library, and if a partial trim disagrees, the documentation has to be checked before the expectation is changed.

I choose eight values whose answers all differ: 100, 4, 0, 9, 2, 12, 3, 6. Untrimmed, they sum to 136 and average 17. A trim of 0.25 drops 0 and 100 and leaves 36 over 6, which is 6. A trim of 0.5 drops two from each end and leaves 22 over 4, which is 5.5. The median is 5. An implementation that removed 0.25 from each end would return 5.5 where 6 is expected, and one that trimmed without sorting would drop the wrong values. Both 0.25 and 0.5 give whole counts with eight values, so I avoid fixing a rounding rule that I have no basis for.

For rank, the present lines place 7 after a lone 5 and 3 before it, giving 2 and 1. Descending should give 1 and 2, so code that ignored the direction would fail on both. With only one value, though, a function could simply invert the two answers. Ranking against 10 and 30 adds a middle position: 20 is second in either direction, 5 goes from first to third, and 40 from third to first. I leave ties out of this, since nothing in these lines says how a value equal to an existing one should rank.

For the exact test I use the table 2, 1, 3, 6. With its margins fixed, the top-left count takes the values 0 to 3 with weights 126, 378, 252 and 36 out of 792. The left tail up to 2 is 756/792 and the right tail from 2 is 288/792. The observed table belongs to both, which is why the tails sum to more than one. A tail that left it out would give 504/792 on the left.

Direction is easy to get backwards, so symmetry is worth pinning too. Swapping the columns gives 1, 2, 6, 3 and must exchange the two tails, and swapping the rows gives 3, 6, 2, 1 and must do the same. The data frame form gets both tails as well, because it has to read its cells in the right order before the hypothesis type matters.

Every expectation comes from arithmetic short enough to check by hand, and the comments carry the sums. I keep the tolerances already used nearby, 12 decimals for the plain statistics and 10 for the exact test. The existing assertions stay as they are, and no library behaviour changes. If any new case fails, that points to an option the library treats differently from what these lines assume, which is worth knowing.

@@ -48,6 +48,21 @@
       Assert.Equal( 50000.0, StatsFunctions.WeightedMean( new[] { 50000 }, new[] { 50000 } ) );
     }
 
+    [Theory]
+    [InlineData( BiasType.Biased, 8 )]
+    [InlineData( BiasType.Unbiased, 7 )]
+    public void BiasTypeSetsTheDivisor( BiasType bias, int divisor )
+    {
+      // The squared deviations of D sum to 32; biased divides by n = 8, unbiased by n - 1 = 7, whatever holds the data.
+      double variance = 32.0 / divisor;
+      Assert.Equal( variance, StatsFunctions.Variance( D, bias ), 12 );
+      Assert.Equal( variance, StatsFunctions.Variance( new DoubleVector( D ), bias ), 12 );
+      Assert.Equal( variance, StatsFunctions.Variance( new DFIntColumn( "d", 2, 4, 4, 4, 5, 5, 7, 9 ), bias ), 12 );
+      Assert.Equal( Math.Sqrt( variance ), StatsFunctions.StandardDeviation( D, bias ), 12 );
+      // The covariance of the data with itself is its variance.
+      Assert.Equal( variance, StatsFunctions.Covariance( D, D, bias ), 12 );
+    }
+
     [Fact]
     public void TrimmedMeanOfOneIsTheMedian()
     {
@@ -56,6 +71,21 @@
       Assert.Equal( 2.5, StatsFunctions.TrimmedMean( new[] { 1, 2, 3, 4 }, 1.0 ) );
       Assert.Equal( 2.5, StatsFunctions.TrimmedMean( new DoubleVector( 1, 2, 3, 4 ), 1.0 ) );
       Assert.Equal( 2.5, StatsFunctions.TrimmedMean( new DFIntColumn( "n", 1, 2, 3, 4 ), 1.0 ) );
+    }
+
+    [Fact]
+    public void TrimmedMeanDropsHalfTheTrimFromEachEnd()
+    {
+      // Sorted: 0 2 3 4 6 9 12 100. The trim is the whole fraction dropped, half of it from each end.
+      double[] data = { 100, 4, 0, 9, 2, 12, 3, 6 };
+      Assert.Equal( 17.0, StatsFunctions.TrimmedMean( data, 0.0 ), 12 );    // nothing dropped: 136 / 8
+      Assert.Equal( 6.0, StatsFunctions.TrimmedMean( data, 0.25 ), 12 );    // without 0 and 100: 36 / 6
+      Assert.Equal( 5.5, StatsFunctions.TrimmedMean( data, 0.5 ), 12 );     // without 0 2 and 12 100: 22 / 4
+      Assert.Equal( 5.0, StatsFunctions.TrimmedMean( data, 1.0 ), 12 );     // the median, (4 + 6) / 2
+      // The other input forms trim alike.
+      Assert.Equal( 6.0, StatsFunctions.TrimmedMean( new[] { 100, 4, 0, 9, 2, 12, 3, 6 }, 0.25 ), 12 );
+      Assert.Equal( 6.0, StatsFunctions.TrimmedMean( new DoubleVector( data ), 0.25 ), 12 );
+      Assert.Equal( 6.0, StatsFunctions.TrimmedMean( new DFIntColumn( "n", 100, 4, 0, 9, 2, 12, 3, 6 ), 0.25 ), 12 );
     }
 
     [Fact]
@@ -79,6 +109,17 @@
       // Among one value 5, 7 goes after it and 3 before it.
       Assert.Equal( 2, StatsFunctions.Rank( new double[] { 5 }, 7.0, SortingType.Ascending ) );
       Assert.Equal( 1, StatsFunctions.Rank( new double[] { 5 }, 3.0, SortingType.Ascending ) );
+      // Descending turns that round.
+      Assert.Equal( 1, StatsFunctions.Rank( new double[] { 5 }, 7.0, SortingType.Descending ) );
+      Assert.Equal( 2, StatsFunctions.Rank( new double[] { 5 }, 3.0, SortingType.Descending ) );
+      // Between 10 and 30, 20 is second either way; 5 and 40 change ends.
+      double[] pair = { 10, 30 };
+      Assert.Equal( 2, StatsFunctions.Rank( pair, 20.0, SortingType.Ascending ) );
+      Assert.Equal( 2, StatsFunctions.Rank( pair, 20.0, SortingType.Descending ) );
+      Assert.Equal( 1, StatsFunctions.Rank( pair, 5.0, SortingType.Ascending ) );
+      Assert.Equal( 3, StatsFunctions.Rank( pair, 5.0, SortingType.Descending ) );
+      Assert.Equal( 3, StatsFunctions.Rank( pair, 40.0, SortingType.Ascending ) );
+      Assert.Equal( 1, StatsFunctions.Rank( pair, 40.0, SortingType.Descending ) );
     }
 
     [Fact]
@@ -89,6 +130,13 @@
       Assert.Equal( 2.0, StatsFunctions.NaNMean( a ) );
       Assert.Equal( 1.0, StatsFunctions.NaNVariance( a, BiasType.Biased ) );   // ((-1)^2 + 1^2) / 2
       Assert.Equal( Math.Sqrt( 2 ), StatsFunctions.NaNStandardDeviation( a, BiasType.Unbiased ), 12 );
+      // The divisor comes from the two values present, not the three in the array: 2 / 1 unbiased, 2 / 2 biased.
+      Assert.Equal( 2.0, StatsFunctions.NaNVariance( a, BiasType.Unbiased ), 12 );
+      Assert.Equal( 1.0, StatsFunctions.NaNStandardDeviation( a, BiasType.Biased ), 12 );
+      // Missing at both ends: deviations -2 0 2, squares 8, three values present.
+      double[] b = { double.NaN, 2, 4, 6, double.NaN };
+      Assert.Equal( 4.0, StatsFunctions.NaNVariance( b, BiasType.Unbiased ), 12 );
+      Assert.Equal( Math.Sqrt( 8.0 / 3 ), StatsFunctions.NaNStandardDeviation( b, BiasType.Biased ), 12 );
       Assert.Equal( 1.0, StatsFunctions.NaNCorrelation( new double[] { 1, 2, double.NaN, 3 }, new double[] { 2, 4, 7, 6 } ), 12 );
     }
 
@@ -129,6 +177,15 @@
       DataFrame table = new DataFrame().AddColumn( new DFIntColumn( "A", 2, 3 ) ).AddColumn( new DFIntColumn( "B", 1, 6 ) );
       Assert.Equal( 414.0 / 792, StatsFunctions.FishersExactTest( table, HypothesisType.TwoSided ), 10 );
       Assert.Equal( 414.0 / 792, StatsFunctions.FishersExactTest( table ), 10 );
+      // Left tail, a <= 2: (126 + 378 + 252) / 792. Both tails hold the observed table.
+      Assert.Equal( 756.0 / 792, StatsFunctions.FishersExactTest( 2, 1, 3, 6, HypothesisType.Left ), 10 );
+      Assert.Equal( 756.0 / 792, StatsFunctions.FishersExactTest( table, HypothesisType.Left ), 10 );
+      Assert.Equal( 288.0 / 792, StatsFunctions.FishersExactTest( table, HypothesisType.Right ), 10 );
+      // Swapping the columns, or the rows, exchanges the tails.
+      Assert.Equal( 288.0 / 792, StatsFunctions.FishersExactTest( 1, 2, 6, 3, HypothesisType.Left ), 10 );
+      Assert.Equal( 756.0 / 792, StatsFunctions.FishersExactTest( 1, 2, 6, 3, HypothesisType.Right ), 10 );
+      Assert.Equal( 288.0 / 792, StatsFunctions.FishersExactTest( 3, 6, 2, 1, HypothesisType.Left ), 10 );
+      Assert.Equal( 756.0 / 792, StatsFunctions.FishersExactTest( 3, 6, 2, 1, HypothesisType.Right ), 10 );
       Assert.Throws<InvalidArgumentException>( () => StatsFunctions.FishersExactTest( -1, 1, 1, 1 ) );
 
       // No ties: 1 - 6 * sum d^2 / (n (n^2 - 1)) = 1 - 6 * 4 / 120.
